Every internal API request registration in Setup spells out the same wiring by hand: resolve the request factory, ask for a new client, combine the two. The rule that both are fetched anew on every resolve is therefore repeated thirteen times, and one slip would break it for a single request. State that rule once, keeping the registered types, their order and what each resolve yields unchanged.

RegisterInternalRequests holds two delegates, client and requests, and thirteen registrations that all have the same shape: a lambda that calls requests(), calls client() and hands the second to one Create method of the first. Only the name of that method differs. The part that matters, that both calls sit inside the lambda and so run on each resolve, is copied into every line. A line that took the client outside its lambda would still compile and would go on using one client, with whatever token it had been given.

I want the list to say only which Create method belongs to each registration, and the timing to be decided in one place. A local generic function, Register, does that: it takes a function from factory and client to a request, and registers a lambda that resolves the factory, calls client() and applies that function. The requests delegate then has no user left, so its Resolve call moves into Register. The client delegate stays, because the store subscription registration below also calls it.

I considered passing the Create methods as method groups, which would be shorter, but that depends on their exact signatures; a lambda accepts whatever the present calls accept. Looping over an array of creators does not work well either, since each registration has its own request type and the container needs that type statically. With the lambda, TRequest is inferred from the return type of the Create method, just as the type is inferred for RegisterType today. Register carries a class constraint, which RegisterType most likely demands itself. The lambda parameter is called apiClient because client is already a local in the enclosing method, and older language versions reject reusing that name.

Take the registration for CreateCmsRequest. Today a resolve runs requests(), then client(), then CreateCmsRequest on the result. Afterwards it runs the Resolve for IPelririaInternalRequestFactory, then client(), then the same method, so even the order in which a missing registration would surface is kept. Resolving that request twice, with a different account signed in the second time, calls client() twice in both forms, so the second request gets a client of its own. Setup itself still resolves nothing while registering, because Register only stores the lambda.

The store subscription request does not fit the helper: it is constructed directly from the client's BaseUrl, ClientFactory and token and never touches the request factory. Bending Register to cover it would add a parameter for one caller, so it stays as it is. The setup tests already run Initialize on a new Setup, which exercises the registrations. A test worth having here would resolve one of these requests twice and check that the client factory is asked twice, since that is the behaviour now resting on a single line.

@@ -17,21 +17,20 @@
         private static void RegisterInternalRequests()
         {
             Func<IPelriRiaClient> client = () => Mvx.IoCProvider.Resolve<IPelriRiaClientFactory>().Create();
-            Func<IPelririaInternalRequestFactory> requests = () => Mvx.IoCProvider.Resolve<IPelririaInternalRequestFactory>();
 
-            Mvx.IoCProvider.RegisterType(() => requests().CreateViewProductAnalyticsRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateAnalyticsRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateCommentProductAnalyticsRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateDownloadProductAnalyticsRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateRatingProductAnalyticsRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateReadProductAnalyticsRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateGoogleAnalyticsRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateAccountDeviceRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateAccountFacebookRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateAffiliatesRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateCmsRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateReportingRequest(client()));
-            Mvx.IoCProvider.RegisterType(() => requests().CreateSuggestsRequest(client()));
+            Register((requests, apiClient) => requests.CreateViewProductAnalyticsRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateAnalyticsRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateCommentProductAnalyticsRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateDownloadProductAnalyticsRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateRatingProductAnalyticsRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateReadProductAnalyticsRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateGoogleAnalyticsRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateAccountDeviceRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateAccountFacebookRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateAffiliatesRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateCmsRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateReportingRequest(apiClient));
+            Register((requests, apiClient) => requests.CreateSuggestsRequest(apiClient));
 
             // The store subscription request has no client extension: it is built over the same
             // client's address, HTTP clients and token.
@@ -40,6 +39,10 @@
                 var pelriRiaClient = (PelriRiaClient)client();
                 return new InAppSubscriptionRequest(pelriRiaClient.BaseUrl, pelriRiaClient.ClientFactory, pelriRiaClient.GetToken());
             });
+
+            // The factory and the client are both fetched inside the lambda, so anew on each resolve.
+            void Register<TRequest>(Func<IPelririaInternalRequestFactory, IPelriRiaClient, TRequest> create) where TRequest : class =>
+                Mvx.IoCProvider.RegisterType<TRequest>(() => create(Mvx.IoCProvider.Resolve<IPelririaInternalRequestFactory>(), client()));
         }
     }
 }
